When a name matches several objects, commands like click, tap or show quietly act on one of them: the first active match, or the first inactive one if none is active. Nothing tells a script writer that the name was ambiguous or which paths would tell the objects apart. The command line needs a way to list every object a name or path matches, each with its full path and a mark on the inactive ones. That makes it possible to choose a precise path before driving the game, instead of guessing from show's tree output.

Today `Find` walks `All()`, which is every object under the roots of the active transforms, inactive children included. It keeps the first match by plain name, or by path suffix when the name holds a slash. It returns the first active match at once and otherwise falls back to the first inactive one. That is the right rule for acting on an object. The trouble is that it hides ambiguity: if two buttons are both named "Back", `click Back` hits whichever comes first in the walk, and nothing shows that another exists. The only way to find out now is `show` on some parent and reading the indented tree by eye, and that only works if you already know which parent to look under.

So I want a `find NAME` command that emits one line per matching object. Each line gives the object's full path from `Path`, followed by " (inactive)" when the object is not active in the hierarchy. This is the same marker `show` uses, so the two outputs read alike. The name goes through `Rest(t, 1, 0)` like the other lookup commands, so `find Stage 1` works without quotes and `find a/b` matches path endings.

The matching rule has to be exactly the one `Find` uses. Otherwise the list could disagree with what `click` actually resolves. I could copy the `bool match = ...` expression into a second loop, but two copies of the leading-slash logic would drift apart. So I am moving that expression into a small `Matches(GameObject, string)` helper. `Find` and the new `FindAll` both call it, and `Find` keeps its behaviour: active first, then the first inactive one, with the same two exception messages. Its comment about the leading slash moves with the expression.

`FindAll` collects matches in the order `All()` yields them. That is depth-first from each root, with roots in the order `FindObjectsOfType` returns them. I am deliberately not sorting active objects to the front. Hierarchy order reads more naturally next to `show`, and the inactive marker already says which ones `Find` would skip. When nothing matches, `FindAll` throws `ArgumentException("no object named " + name)`, the same text `Find` throws. `Command` turns it into "error: ArgumentException: no object named X", so a typo looks the same whichever command hits it. With no name at all, `Rest` throws its usual "missing argument" error.

The case belongs in the second switch in `Run`, among the commands that look objects up. It runs no frame, just like `show`, so listing never advances the game. The new case declares `matches` and uses a `foreach` variable. Switch sections share one scope, so I checked that these names don't clash with `b`, `tg`, `method` or `g` in the other cases.

Take an example. Suppose a scene has an active `Canvas/Stage 1` and an inactive `Canvas/Old/Stage 1`. At present, `find Stage 1` falls through both switches and gives "unknown command: find (help lists the commands)". Afterwards it gives two lines, "Canvas/Stage 1" and "Canvas/Old/Stage 1 (inactive)", in whatever order the walk reaches them. `find Old/Stage 1` gives only the second line, because the path ending must match whole names after a slash. `find Nothing` gives "error: ArgumentException: no object named Nothing".

Two other things have to change so the command can be discovered and the file still describes itself. The `Help` text gets a `find NAME` line, padded to the same column as `show NAME`, since both are nine characters. The file header, which says what `Command` does, gets a clause saying it can also list the matches of a name. No existing output changes: `help` gains one line, and every other command resolves objects exactly as before.

A test should boot a scene and check that `find` on a unique name returns exactly that object's path. It should also check that a name shared by an active and an inactive object lists both, with " (inactive)" only on the latter. A third check should cover an unknown name giving the "no object named" error line. A regression check that `click` still picks the active object when an inactive twin exists would pin down the refactor of `Find`.

@@ -3,7 +3,8 @@
  * file, the Play Games sign-in state and the network proxy, then loads the first scene and runs
  * one frame. Command splits a typed line into words, finds objects by name or path across the
  * whole hierarchy, and turns the words into engine calls: frames, key presses, mouse moves and
- * direct calls to event-system handlers. Both clear the shared output buffer first, so each
+ * direct calls to event-system handlers; the find command instead lists every object a name
+ * matches. Both clear the shared output buffer first, so each
  * returns only the lines emitted since it began; log messages reach that buffer through OnLog. A
  * loopback TCP responder, started once on a background thread, answers the game's web requests.
  */
@@ -56,6 +57,7 @@
         "drag NAME DX DY       press, drag by DX DY screen pixels, release\n" +
         "send NAME METHOD [ARG] SendMessage to an object\n" +
         "show NAME             active state, position, texts, sprites, colours of it and its children\n" +
+        "find NAME             list the path of every object NAME matches, marking inactive ones\n" +
         "help                  this list\n" +
         "quit                  save the preferences and stop\n" +
         "NAME: an object's name, a path a/b, or \"a name with spaces\"";
@@ -219,6 +221,13 @@
                 g = Find(Rest(t, 1, 0), false);
                 Show(g.transform, "");
                 return;
+            case "find":
+                // Every match is listed in hierarchy order, inactive ones marked, so an ambiguous
+                // name can be narrowed to a path before other commands use it. No frame runs.
+                List<GameObject> matches = FindAll(Rest(t, 1, 0));
+                foreach (GameObject m in matches)
+                    Emit(Path(m.transform) + (m.activeInHierarchy ? "" : " (inactive)"));
+                return;
         }
         Emit("unknown command: " + t[0] + " (help lists the commands)");
     }
@@ -318,15 +327,29 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
+    // Whether the object has that name, or, for a name with a slash, a path ending in it.
+    static bool Matches(GameObject g, string name)
+    {
+        // The leading slash keeps whole names: "a/b" matches the path x/a/b but not xa/b.
+        return name.Contains("/") ? ("/" + Path(g.transform)).EndsWith("/" + name) : g.name == name;
+    }
+
+    // Every object the name matches, in hierarchy order, inactive ones included.
+    static List<GameObject> FindAll(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject g in All()) if (Matches(g, name)) found.Add(g);
+        if (found.Count == 0) throw new ArgumentException("no object named " + name);
+        return found;
+    }
+
     // By name, or by the end of its path (a/b); active objects first.
     static GameObject Find(string name, bool mustBeActive)
     {
         GameObject found = null;
         foreach (GameObject g in All())
         {
-            // The leading slash keeps whole names: "a/b" matches the path x/a/b but not xa/b.
-            bool match = name.Contains("/") ? ("/" + Path(g.transform)).EndsWith("/" + name) : g.name == name;
-            if (!match) continue;
+            if (!Matches(g, name)) continue;
             // The first active match wins at once; the first inactive match is kept in case no
             // active one follows.
             if (g.activeInHierarchy) return g;
